The allowance tool accepts a single target item per call. An agent about to change items under two or three separate subtrees has to call it once for each, and the user has to answer an approval prompt each time, although it is one piece of work.

Let one call cover several items with the same operation types. The approval prompt and the result should name every item covered. If any item cannot be found, nothing should be granted and the error should name what is missing. Calls with one item must behave exactly as they do now.

The tool exists to save permission requests: it records subtree allowances up front so that later calls can proceed without asking. At present its arguments hold exactly one target. The schema offers one string, itemId, ExecuteAsync resolves that one item, and every RegisterSubtreeAllowanceAsync call in the loop receives the same targetItem.ID.Guid.

That works when the coming work sits under one node. Content work often spans branches, though: pages in one place, their images in the media library, perhaps shared data elsewhere. For that the agent has to call the tool once per branch, and since a complete call leads to an approval summary that speaks of one location, the user answers the same question several times. The only way around it today is to name a common ancestor, which grants far more than the work needs.

I want one call to carry several targets. The simplest compatible shape is an optional array next to itemId. Turning itemId itself into an array would break the arguments a model sends today, and making it optional in favour of a list would change the required entry in the schema and leave two ways to say the same thing. So itemId stays the required first target and additionalItemIds adds further ones that receive the same operation types.

I considered letting each target carry its own operation types, but that needs an array of objects in the schema and a much longer approval sentence. An agent that needs different types for different branches can still make separate calls. One list of types applied to all targets fits the existing scopeLabel wording, which describes a single set of types.

The rule that matters most is that the prompt and the execution work from the same targets. The types already follow that pattern, with both paths going through NormalizeOperationTypes. I do the same for the items: a ResolveTargets helper collects the requested values, looks each one up in the master database and returns the requested text together with the item, or null where there is none. ExecuteAsync and GetApprovalInfo both call it, so neither can see an entry the other drops.

A missing item needs different handling in the two paths, and that difference exists already. Execution returns "Item not found: " with the requested value, while the prompt falls back to the raw text. Returning pairs rather than only the found items keeps both possible. The prompt shows the path where there is one and the requested text otherwise, and execution gathers all the unresolved values into one error, so the model can correct them together.

With several targets the question of partial success appears. I resolve all of them before registering anything, and one unresolved entry stops the whole call. The user approved a sentence naming a set of places, and granting a part of it while returning an error would leave the agent unsure what it holds. A failure inside the store halfway through the loop could still leave some allowances recorded, but that is already possible today with several operation types, and I leave it as it is.

Duplicates come in two forms. The same text may be repeated, which a case-insensitive Distinct on the requested values removes. The same item may also be given once by GUID and once by path, which only shows after the lookup, so the helper also remembers the GUIDs it has seen and keeps the first occurrence. Because itemId is placed first, the first target is always the one the required argument names. I do not fold a descendant into its ancestor when both are listed: the extra allowance is redundant but harmless, and the prompt then reflects what was asked.

Take itemId "/sitecore/content/Home/News" with operationTypes ["edit"]. The present lines register one allowance and answer "Granted edit allowance for '/sitecore/content/Home/News' and its descendants." Under the new lines ResolveTargets returns one entry, the loop runs once, and DescribeTargets gives the same quoted path followed by "and its descendants", so the message is identical. The approval summary also keeps "that subtree" for a single target.

Now add "/sitecore/media library/News" as a further target and ask for ["edit", "create"]. Today the args class has no property for the extra list, so it most likely goes unnoticed and only the content branch gets its two allowances. With the new lines four allowances are registered, two per item, and the message reads "Granted edit, create allowance for '/sitecore/content/Home/News', '/sitecore/media library/News' and their descendants." The prompt uses the same description and then says "those subtrees".

The JSON payload needs care, because something may already read itemId and itemPath from it. Both keep describing the first target. The further ones go into an additionalItems array, each with its own itemId and itemPath, and that property is marked to be left out when null. A call with one target therefore serializes to the same keys as before instead of gaining an empty array.

Blank strings in the extra list are dropped and the rest are trimmed, which is how the types are cleaned. I pass itemId on as given, without trimming, so that its lookup and the text of its error do not shift. The itemId check before the lookup also stays, so a call that fills only the additional list still gets "itemId is required.", in line with the schema.

The tool description has to mention the new possibility too, otherwise a model has little reason to use it. I keep the existing sentences and add one about several subtrees. The parameter description states that one missing item cancels the whole grant. The array definition gives only a type and no Enum, as any path is allowed. I have to check that ArrayItems leaves an unset Enum out of the serialized schema; it probably does, as a free list of strings is an ordinary need for a tool.

A test should pin down that a call with one target yields the same message, summary and JSON keys as now, that two targets with two types produce four registrations with the right GUIDs, and that one unresolvable entry produces none and is named in the error. It should also cover the same item given by GUID and by path, which must be registered and listed once, and a prompt with one found and one missing target, which must show the path of the first and the raw text of the second.

@@ -1,6 +1,7 @@
 /*
- * Exposes an agent tool that records subtree allowances on a target item in the master database,
- * one per operation type, so later tool calls under that item need no separate permission request.
+ * Exposes an agent tool that records subtree allowances on one or more target items in the master
+ * database, one per item and operation type, so later tool calls under those items need no separate
+ * permission request. Both paths below resolve the items through ResolveTargets.
  * The allowances are written only after the model's JSON arguments are complete.
  * GetParametersAsync advertises the argument schema. GetApprovalInfo builds the approval prompt
  * and risk level from the same parsed arguments, and ExecuteAsync writes to the injected allowance
@@ -46,7 +47,7 @@
 
         public override string FunctionName => "add-items-allowance";
 
-        public override string Description => "Grant upfront item subtree allowances for edit, delete, create, or wildcard operations on a target item so later tool calls can proceed without separate permission requests. Only use this method if you are about to edit/create multiple items in the same subtree.";
+        public override string Description => "Grant upfront item subtree allowances for edit, delete, create, or wildcard operations on a target item so later tool calls can proceed without separate permission requests. Only use this method if you are about to edit/create multiple items in the same subtree. If the work spans several separate subtrees, pass the further items in additionalItemIds instead of calling this method repeatedly.";
 
         public override string DefaultFolderName => "Agents";
 
@@ -67,6 +68,18 @@
                         {
                             type = "string",
                             description = "The ID (GUID) or path of the Sitecore item whose subtree should receive the allowance."
+                        }
+                    },
+                    {
+                        "additionalItemIds",
+                        new GptFunctionParameter
+                        {
+                            type = "array",
+                            description = "Optional list of further item IDs (GUIDs) or paths whose subtrees should receive the same operation types as itemId. If any item cannot be found, no allowance is granted.",
+                            items = new ArrayItems
+                            {
+                                type = "string"
+                            }
                         }
                     },
                     {
@@ -107,12 +120,14 @@
             if (string.IsNullOrWhiteSpace(parsedArgs.ItemId))
                 return new ToolCallResult { Error = "itemId is required." };
 
-            // The target is always resolved in the master database, by GUID or path, through the
-            // base-class helper.
-            var database = Factory.GetDatabase("master");
-            var targetItem = GetItemByIdOrPath(database, parsedArgs.ItemId);
-            if (targetItem == null)
-                return new ToolCallResult { Error = $"Item not found: {parsedArgs.ItemId}" };
+            // All targets are resolved before anything is stored, so a single missing item means
+            // that no allowance is granted at all.
+            var targets = ResolveTargets(parsedArgs);
+            var missing = targets.Where(x => x.ResolvedItem == null).Select(x => x.Requested).ToList();
+            if (missing.Any())
+                return new ToolCallResult { Error = $"Item not found: {string.Join(", ", missing)}" };
+
+            var targetItems = targets.Select(x => x.ResolvedItem!).ToList();
 
             List<string> operationTypes;
             // NormalizeOperationTypes throws ArgumentException for unknown values, and its
@@ -133,18 +148,21 @@
             // The granter falls back from the explicit user to the session user to the agent's
             // UserId; context is non-null here because the agent check above passed.
             var grantedBy = user?.Name ?? context?.Session?.User?.Name ?? context.Agent.UserId;
-            // One allowance per normalized type is registered, awaited in turn, against the agent,
-            // the item's GUID and the agent's project, with "user" as its source.
-            foreach (var operationType in operationTypes)
-            {
-                await _allowanceStore.RegisterSubtreeAllowanceAsync(
-                    context.Agent.Id,
-                    targetItem.ID.Guid,
-                    context.Agent.ProjectId,
-                    operationType,
-                    grantedBy,
-                    "user"
-                );
+            // One allowance per item and normalized type is registered, awaited in turn, against
+            // the agent, the item's GUID and the agent's project, with "user" as its source.
+            foreach (var targetItem in targetItems)
+            {
+                foreach (var operationType in operationTypes)
+                {
+                    await _allowanceStore.RegisterSubtreeAllowanceAsync(
+                        context.Agent.Id,
+                        targetItem.ID.Guid,
+                        context.Agent.ProjectId,
+                        operationType,
+                        grantedBy,
+                        "user"
+                    );
+                }
             }
 
             string scopeLabel;
@@ -155,15 +173,21 @@
             else
                 scopeLabel = string.Join(", ", operationTypes);
 
-            // Echoes the resolved GUID, full path and the normalized types actually granted, both
-            // as text and as JSON.
+            var additionalItems = targetItems
+                .Skip(1)
+                .Select(x => new AllowanceItemResult { ItemId = x.ID.Guid.ToString(), ItemPath = x.Paths.Path })
+                .ToList();
+
+            // The text names every path and the normalized types actually granted. The JSON keeps
+            // the itemId target at the top level and lists any further items separately.
             return new ToolCallResult
             {
-                Message = $"Granted {scopeLabel} allowance for '{targetItem.Paths.Path}' and its descendants.",
+                Message = $"Granted {scopeLabel} allowance for {DescribeTargets(targetItems.Select(x => x.Paths.Path).ToList())}.",
                 Json = JsonConvert.SerializeObject(new AddAllowanceResult
                 {
-                    ItemId = targetItem.ID.Guid.ToString(),
-                    ItemPath = targetItem.Paths.Path,
+                    ItemId = targetItems[0].ID.Guid.ToString(),
+                    ItemPath = targetItems[0].Paths.Path,
+                    AdditionalItems = additionalItems.Any() ? additionalItems : null,
                     OperationTypes = operationTypes
                 })
             };
@@ -208,11 +232,12 @@
                     };
                 }
 
-                var database = Factory.GetDatabase("master");
-                var targetItem = GetItemByIdOrPath(database, parsedArgs.ItemId);
-                // A missing item does not block the prompt; the summary then shows the raw itemId
-                // text as given.
-                var itemLocation = targetItem?.Paths?.Path ?? parsedArgs.ItemId;
+                // A missing item does not block the prompt; the summary then shows the requested
+                // text in place of its path.
+                var itemLocations = ResolveTargets(parsedArgs)
+                    .Select(x => x.ResolvedItem?.Paths?.Path ?? x.Requested)
+                    .ToList();
+                var subtreeLabel = itemLocations.Count == 1 ? "that subtree" : "those subtrees";
 
                 string scopeLabel;
                 if (operationTypes.Count == 1 && operationTypes[0] == "*")
@@ -224,7 +249,7 @@
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will grant the agent {scopeLabel} allowance for '{itemLocation}' and its descendants, so future tool calls in that subtree can proceed without separate approval prompts.",
+                    Summary = $"This will grant the agent {scopeLabel} allowance for {DescribeTargets(itemLocations)}, so future tool calls in {subtreeLabel} can proceed without separate approval prompts.",
                     RiskLevel = operationTypes.Contains("*") ? "high" : "medium"
                 };
             }
@@ -271,24 +296,89 @@
         }
 
         /// <summary>
-        /// Shape of the model's JSON arguments; either property is null when absent.
+        /// Looks up itemId and then each non-blank additional entry in the master database, by GUID
+        /// or path. An item requested twice is kept once, at its first position, so the itemId
+        /// target always comes first. Entries that match no item are kept with a null ResolvedItem.
+        /// </summary>
+        private List<AllowanceTarget> ResolveTargets(AddAllowanceArgs parsedArgs)
+        {
+            var requested = new List<string> { parsedArgs.ItemId! };
+            requested.AddRange((parsedArgs.AdditionalItemIds ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+
+            var database = Factory.GetDatabase("master");
+            var seenIds = new HashSet<Guid>();
+            var targets = new List<AllowanceTarget>();
+            foreach (var idOrPath in requested.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var item = GetItemByIdOrPath(database, idOrPath);
+                // The same item may be given once by GUID and once by path.
+                if (item == null || seenIds.Add(item.ID.Guid))
+                    targets.Add(new AllowanceTarget { Requested = idOrPath, ResolvedItem = item });
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Example: one location gives "'/a' and its descendants", two give "'/a', '/b' and their
+        /// descendants".
+        /// </summary>
+        private static string DescribeTargets(List<string> locations)
+        {
+            var quoted = string.Join(", ", locations.Select(x => $"'{x}'"));
+            return locations.Count == 1 ? $"{quoted} and its descendants" : $"{quoted} and their descendants";
+        }
+
+        /// <summary>
+        /// A requested ID or path with the item it resolved to, or null when none was found.
+        /// </summary>
+        private class AllowanceTarget
+        {
+            public string Requested { get; set; } = string.Empty;
+
+            public Item? ResolvedItem { get; set; }
+        }
+
+        /// <summary>
+        /// Shape of the model's JSON arguments; any property is null when absent.
         /// </summary>
         private class AddAllowanceArgs
         {
             [JsonProperty("itemId")]
             public string? ItemId { get; set; }
 
+            [JsonProperty("additionalItemIds")]
+            public List<string>? AdditionalItemIds { get; set; }
+
             [JsonProperty("operationTypes")]
             public List<string>? OperationTypes { get; set; }
         }
 
         /// <summary>
+        /// One further item in the additionalItems list of the result payload.
+        /// </summary>
+        [PreserveNames]
+        private class AllowanceItemResult
+        {
+            [JsonProperty("itemId")]
+            public string? ItemId { get; set; }
+
+            [JsonProperty("itemPath")]
+            public string? ItemPath { get; set; }
+        }
+
+        /// <summary>
         /// Payload serialized into ToolCallResult.Json under the camel-case keys set by
-        /// JsonProperty.
+        /// JsonProperty. The additionalItems key is left out when only itemId was targeted.
         /// </summary>
         [PreserveNames]
         private class AddAllowanceResult
         {
+            [JsonProperty("additionalItems", NullValueHandling = NullValueHandling.Ignore)]
+            public List<AllowanceItemResult>? AdditionalItems { get; set; }
+
             [JsonProperty("itemId")]
             public string? ItemId { get; set; }
 
